When several items are unlocked before the lobby announces them, the unlock popup shows only one. Every pending item is marked as announced, but only the last one checked keeps its name, description and images on screen, so the player never hears about the others.

Each unlocked item should get its own announcement, in the existing checking order, with the next appearing once the current one is closed. An item waiting its turn should stay marked as unannounced until it is shown. The popup should count as finished only after the last item, and each item's effect sequence should play from its start.

The fault is in how InitPopup walks the tutorial flags in GameGlobalData. Each flag has its own independent if, and each block clears its flag and then writes to the same itemName, itemDescription, img1 and img2. Nothing stops after the first match, so when two flags are set both blocks run and the second overwrites the first. The comment at the top of the method even describes this outcome. The flag is the only record I can find here that an item still needs announcing, so clearing it without showing the item loses the announcement.

Take punch gun and net gun both set. Under the present lines the punch gun block clears isPunchGunTutorial and fills in its text and itemImage[0], then the net gun block clears isNetGunTutorial and replaces all of it with the net gun's content. The player sees net gun, closes the popup, and TweenCompClose switches the popup off with both flags already false. Punch gun is never mentioned. With all five set, only scissors survives.

The first half of the cure is to make the checks exclusive. If the later four conditions become else branches, one pass takes the first flag that is set, clears only that one and leaves the rest alone. The fixed order stays punch gun, sand shovel, dart, net gun, scissors, and the sprite indexes keep following it. With a single flag set the pass does just what it does today, and with none set no branch runs, so the previous content still stays.

That alone is not enough, because something has to come back for the flags left over. PopupManager opens this popup through its singleton with a plain ShowPopup call, and I have no ground for assuming it would call again for each remaining item. So the popup itself should continue. The natural point is TweenCompClose, where one announcement has finished and the popup is about to be reported as closed. If any flag is still set there, the next item is shown instead of finishing.

I considered copying the set flags into a private queue and clearing them all at once, as happens now. That keeps a second record of the same fact, and if the lobby went away halfway through, the unshown items would be lost again. Leaving each flag set until its item is actually filled in is simpler and safer. The visible consequence is that other code reading a flag may find it true for longer than before, which is accurate, since that item has not been announced yet.

Another option is to swap the content in place when the player presses close, without the tweens. I prefer to let the popup close and open again. Going back through ShowPopup reuses the guarded show path, so a quick double tap on the close button is less likely to skip the second item, and every item arrives the way a single one does now.

Calling ShowPopup straight from TweenCompClose carries a risk. TweenCompClose is the callback of the close tween, and the next show probably uses the same PopupTween component. If that component still has work to do after the callback returns, such as resetting its stored delegate, a show started inside the callback could lose its completion call and leave isTween true for good. Waiting one frame in a small coroutine, ShowNextItem, lets the callback return first, whatever PopupTween does afterwards.

During that frame the popup must not accept other calls. So TweenCompClose no longer clears isTween at its start: on the pending path it stays true until ShowNextItem clears it immediately before ShowPopup, and on the finishing path it is cleared after the switch goes off. The field's summary says the flag is true only while a tween runs, so it needs to mention the gap between items too. The early return also skips the closing part, so the popup state does not go back to 0 and the blocker is not hidden between two items.

The effect sequence needs attention as well. InitPopup starts ShowAnimmation by name and never stops an earlier run. According to the comment above that method, the first effect plays for about a second before it is replaced. If a player closes an item before that time is up, the old run could still be waiting when the next item starts, and would then swap the effects too early. Stopping the coroutine by the same name before starting it gives each item a fresh sequence. StopCoroutine with a string works here because the start uses a string as well, and it does nothing when no run is active.

Replaying the example under the new lines: the first pass clears isPunchGunTutorial, shows itemImage[0] and leaves isNetGunTutorial true. On close, the switch goes off, HasPendingItem returns true, and a frame later ShowPopup runs again. This time the punch gun condition is false, so the net gun branch clears its flag and shows itemImage[3]. At the next close HasPendingItem returns false and the popup finishes as usual. With only scissors set, the first close already finds nothing pending and goes straight to the finishing path.

The chain cannot run forever by itself, since every pass clears one flag and HasPendingItem tests exactly the five flags InitPopup handles. Those two lists have to stay in step: a flag known only to HasPendingItem would reopen the popup endlessly, and one known only to InitPopup would not trigger a follow-up. I put the helper directly below InitPopup and say so in a comment. One thing still to be checked in the scene is that this component stays active while Switch is off, because the waiting coroutine runs on it.

A test should set two flags and pin down that the first show fills in the earlier item and leaves the later flag true, that closing brings up the later item, and that the popup state returns to 0 only after the second close. A single flag should give one announcement and then finish. It is also worth closing the first item quickly and confirming that the second one's opening effect runs its full length, and calling Close in the waiting frame to see it ignored.

@@ -1,9 +1,10 @@
 /*
- * Announces a newly unlocked item in the lobby. InitPopup reads the per-item tutorial flags in
- * GameGlobalData, clears each one that is set, and fills the name, the description and both images
- * for that item, then starts a timed effect sequence. Show and close are tweened, with isTween
- * rejecting overlapping calls. Closing restores the popup state and hides the lobby blocker when
- * nothing else is waiting.
+ * Announces newly unlocked items in the lobby, one at a time. InitPopup takes the first per-item
+ * tutorial flag in GameGlobalData that is set, clears it, and fills the name, the description and
+ * both images for that item, then starts a timed effect sequence. Show and close are tweened, with
+ * isTween rejecting overlapping calls. Closing brings up the next item whose flag is still set;
+ * after the last one it restores the popup state and hides the lobby blocker when nothing else is
+ * waiting.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,7 +21,8 @@
     public Sprite[] itemImage;
 
     /// <summary>
-    /// True while a show or close tween runs; Show and Close ignore calls until it clears.
+    /// True while a show or close tween runs, and between two items shown in a row; Show and Close
+    /// ignore calls until it clears.
     /// </summary>
     bool isTween;
 
@@ -64,9 +66,9 @@
     //---------------------------------------------------------------------------------------------------
     private void InitPopup()
     {
-        // The flags are checked in a fixed order. If several are set, all are cleared but the last
-        // one's text and sprites remain; for example, punch gun and net gun both set shows net
-        // gun. If none is set, the previous content stays.
+        // The flags are checked in a fixed order and only the first one set is taken. The others
+        // stay set, so TweenCompClose can show their items next; for example, punch gun and net
+        // gun both set shows punch gun, then net gun. If none is set, the previous content stays.
         if (GameGlobalData.isPunchGunTutorial)
         {
             GameGlobalData.isPunchGunTutorial = false;
@@ -78,8 +80,7 @@
             img1.sprite = itemImage[0];
             img2.sprite = itemImage[0];
         }
-
-        if (GameGlobalData.isSandShovelGunTutorial)
+        else if (GameGlobalData.isSandShovelGunTutorial)
         {
             GameGlobalData.isSandShovelGunTutorial = false;
             LocaleManager.Instance.SetString(itemName, strID_SandShovelName);
@@ -87,8 +88,7 @@
             img1.sprite = itemImage[1];
             img2.sprite = itemImage[1];
         }
-
-        if (GameGlobalData.isCrossDartTutorial)
+        else if (GameGlobalData.isCrossDartTutorial)
         {
             GameGlobalData.isCrossDartTutorial = false;
             LocaleManager.Instance.SetString(itemName, strID_DartName);
@@ -96,8 +96,7 @@
             img1.sprite = itemImage[2];
             img2.sprite = itemImage[2];
         }
-
-        if(GameGlobalData.isNetGunTutorial)
+        else if(GameGlobalData.isNetGunTutorial)
         {
             GameGlobalData.isNetGunTutorial = false;
             LocaleManager.Instance.SetString(itemName, strID_NetGunName);
@@ -105,8 +104,7 @@
             img1.sprite = itemImage[3];
             img2.sprite = itemImage[3];
         }
-
-        if(GameGlobalData.isScissorsTutorial)
+        else if(GameGlobalData.isScissorsTutorial)
         {
             GameGlobalData.isScissorsTutorial = false;
             LocaleManager.Instance.SetString(itemName, strID_ScissorsName);
@@ -115,8 +113,22 @@
             img2.sprite = itemImage[4];
         }
 
-        // The coroutine is started by name, so this string must match the method name exactly.
+        // A sequence still running for the previous item would swap the effects too early, so it is
+        // stopped first. The coroutine is stopped and started by name, so both strings must match
+        // the method name exactly.
+        StopCoroutine("ShowAnimmation");
         StartCoroutine("ShowAnimmation");
+    }
+
+    // Must test the same flags as InitPopup: a flag that is only listed here would never be cleared
+    // and the popup would keep reopening.
+    private bool HasPendingItem()
+    {
+        return GameGlobalData.isPunchGunTutorial
+            || GameGlobalData.isSandShovelGunTutorial
+            || GameGlobalData.isCrossDartTutorial
+            || GameGlobalData.isNetGunTutorial
+            || GameGlobalData.isScissorsTutorial;
     }
 
     //새로운 아이템입니다 이펙트는 대략 1초 정도 재생본 이미지로 교체되야함
@@ -182,12 +194,31 @@
 	}
     
     //---------------------------------------------------------------------------------------------------
+    private IEnumerator ShowNextItem()
+    {
+        // Wait one frame so that the close tween's callback has returned before the next show tween
+        // starts. isTween stays true until then and keeps other calls out.
+        yield return null;
+
+        isTween = false;
+        ShowPopup();
+    }
+
+    //---------------------------------------------------------------------------------------------------
     public void TweenCompClose()
     {
-        isTween = false;
-
         // 팝업 스위치 끄기
         Switch.SetActive(false);
+
+        // While another unlocked item waits, the popup is not finished: the popup state and the
+        // lobby blocker are left as they are and the next item is shown.
+        if(HasPendingItem())
+        {
+            StartCoroutine(ShowNextItem());
+            return;
+        }
+
+        isTween = false;
 
         // The state goes back to 0, and the lobby blocker is hidden only when POPUP_DEFINE reports
         // no other popup waiting.
